Composing the account list payload does more work than its output needs. Prompt, placeholder and display texts are scanned in full several times, and may be copied in full, before being cut to a short limit. Every field passes through temporary strings, and the output buffer starts small and has to grow. The cost therefore follows the length of the incoming text, not the little that is kept. Composing should cost only about as much as the payload it produces, with few temporary allocations. The payload text, the item count and the dropped count must stay exactly as they are today.

Compose is the routine that turns a prompt, a placeholder and a list of accounts into one string. The proxy's ShowAccountList calls it and sends the resulting Payload, so it runs each time the account selection is put on screen, probably while somebody waits at a logon prompt. The result is small and tightly bounded, yet the work behind it is not, and that mismatch is what I want to remove.

The main cause is the order of operations on free text. Each field goes through Flatten first and Clamp second. Flatten calls Replace three times, for the tab, the line feed and the carriage return, and each call has to look at the whole string. Whenever one of those characters is present, that call also builds a new string of full length. Only then does Clamp take a Substring if the text is too long. So characters that never reach the payload are still searched three times and possibly copied.

Two smaller costs sit next to that. The StringBuilder is created without a capacity, so it starts at its small default and has to add room as the lines come in, although the largest possible payload is known from the limits. And the account id is trimmed into a string of its own whenever it has surrounding whitespace, only to be measured and appended straight away.

The key observation is that every replacement is one character for one character. A tab, line feed or carriage return becomes a single space, so no position shifts. Cutting to the limit first and replacing afterwards therefore gives the same text as replacing first and cutting afterwards. That lets me take a span over at most maxLength characters and never touch the rest of the value.

I fold both steps into one helper, AppendField, which writes directly into the builder. It looks for the next separator with IndexOfAny, appends the run before it, appends a space, and continues after it. In the usual case there is no separator, so it is one search and one append with no intermediate string. Simply swapping the two existing calls would fix the long-text case, but it would leave the three passes and the temporary strings for ordinary fields. Appending character by character would also avoid the strings, but it gives up bulk copying for the common clean text.

Take a display text of 5000 characters with a single tab at index 4000. Under the present lines the first Replace builds a new 5000-character string, the other two scan it again, and Substring then copies the first 64 characters. Under the new lines the span covers only those 64 characters, the search finds nothing, and one append writes them. The output is identical. For the short text "Front\tdesk", today a replaced copy "Front desk" is made and then appended; in the new form "Front", a space and "desk" go into the builder one after the other, which reads the same.

For the capacity I derive two constants from the existing limits, so they follow if a limit is ever changed. The header is at most 128 + 1 + 64, which is 193 characters, and an item line is at most 1 + 32 + 1 + 64, which is 98. Two accounts reserve 389 characters, and sixteen or more reserve 1761, because the count is capped at MaxItems. This reserves somewhat too much when names are short, but the bound is small and the buffer is short-lived, so I prefer it to a first pass that measures the fields. The null check on items stays ahead of the read of Count, so a null list still throws the same exception.

The id becomes a ReadOnlySpan over the original string, trimmed in place. AsSpan on a null string yields an empty span, so a null id still has length zero and is dropped, as it is now. Span trimming removes the same whitespace as the parameterless string Trim, so the length test sees the same number. The span overloads come with the standard library, and ArgumentNullException.ThrowIfNull already requires a runtime recent enough to have them.

The edge cases worth thinking through are at the cut. With a 70-character display text whose tab is at index 63, the tab is inside the kept part: 63 characters are appended, then a space, then an empty remainder, giving 64 in total. With the tab at index 64 it is simply cut off. Null and empty texts return early and leave an empty field. The limit still counts UTF-16 chars, so a surrogate pair across the boundary is split just as Substring splits it today. The opening comment says fields are cut after the replacement, so it has to be reworded to match the new order.

A test should pin the exact payload, not just the counts. I would cover clean text, each of the three separators, several in a row, one as the last kept character and one just past the limit, together with null prompt and placeholder. An id padded with spaces should come out trimmed, an id of only spaces should count as dropped, and twenty valid items should still give 16 kept and 4 dropped. All of these expectations should hold equally for the present lines, which makes them a good guard for a change that is meant to alter only the cost.

@@ -1,9 +1,10 @@
 /*
  * Builds a text payload that offers up to 16 accounts for selection, and parses the single account
  * id sent back as the selection. The first line holds the prompt and placeholder separated by a
- * tab. Each kept account adds a line with its id and display text, separated by a tab. Tabs, line
- * feeds and carriage returns are replaced in free text, so they appear only as separators. Each
- * field is then cut to its limit. Items past the limit, or with an unusable id, are counted as
+ * tab. Each kept account adds a line with its id and display text, separated by a tab. Free text
+ * is cut to its limit first; tabs, line feeds and carriage returns in the part that is kept are
+ * then replaced, so they appear only as separators. Only that part is ever scanned or copied,
+ * however long the text is. Items past the limit, or with an unusable id, are counted as
  * dropped instead of being written. TryParseSelection applies the same trimmed length rule to ids
  * that Compose does.
  */
@@ -29,6 +30,10 @@
         private const char FieldSeparator = '\t';
         private const char LineSeparator = '\n';
 
+        //Upper bounds used to size the buffer once, each 1 stands for a separator
+        private const int MaxHeaderLength = MaxPromptLength + 1 + MaxPlaceholderLength;
+        private const int MaxItemLineLength = 1 + MaxAccountIdLength + 1 + MaxDisplayTextLength;
+
 
         /// <summary>
         /// A null prompt or placeholder becomes an empty field; only a null list throws. For
@@ -41,11 +46,13 @@
         {
             ArgumentNullException.ThrowIfNull(items);
 
-            var sb = new System.Text.StringBuilder();
+            // Room for the longest payload this many items can give, so the buffer never grows.
+            int capacity = MaxHeaderLength + Math.Min(items.Count, MaxItems) * MaxItemLineLength;
+            var sb = new System.Text.StringBuilder(capacity);
 
-            sb.Append(Clamp(Flatten(promptText), MaxPromptLength));
+            AppendField(sb, promptText, MaxPromptLength);
             sb.Append(FieldSeparator);
-            sb.Append(Clamp(Flatten(placeholderText), MaxPlaceholderLength));
+            AppendField(sb, placeholderText, MaxPlaceholderLength);
 
             int itemsKept = 0;
             int itemsDropped = 0;
@@ -62,7 +69,7 @@
 
                 // A null id becomes empty and is dropped; a kept id is written in its trimmed
                 // form.
-                string accountId = item.AccountId?.Trim() ?? string.Empty;
+                ReadOnlySpan<char> accountId = item.AccountId.AsSpan().Trim();
                 if (accountId.Length == 0 || accountId.Length > MaxAccountIdLength)
                 {
                     //Echoed back as the selection - better it isn't offered at all
@@ -76,7 +83,7 @@
                 sb.Append(LineSeparator);
                 sb.Append(accountId);
                 sb.Append(FieldSeparator);
-                sb.Append(Clamp(Flatten(item.DisplayText), MaxDisplayTextLength));
+                AppendField(sb, item.DisplayText, MaxDisplayTextLength);
 
                 itemsKept++;
             }
@@ -113,21 +120,28 @@
         }
 
 
-        private static string Flatten(string value)
+        private static void AppendField(System.Text.StringBuilder sb, string value, int maxLength)
         {
             if (string.IsNullOrEmpty(value))
             {
-                return string.Empty;
+                return;
             }
 
-            return value.Replace(FieldSeparator, ' ').Replace(LineSeparator, ' ').Replace('\r', ' ');
-        }
+            // The limit counts UTF-16 chars, so a 70-char display text keeps its first 64. Each
+            // replacement is one char for one char, so cutting first does not change the result.
+            ReadOnlySpan<char> rest = value.AsSpan(0, Math.Min(value.Length, maxLength));
 
+            int index = rest.IndexOfAny(FieldSeparator, LineSeparator, '\r');
+            while (index >= 0)
+            {
+                sb.Append(rest.Slice(0, index));
+                sb.Append(' ');
 
-        private static string Clamp(string value, int maxLength)
-        {
-            // The limit counts UTF-16 chars, so a 70-char display text keeps its first 64.
-            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+                rest = rest.Slice(index + 1);
+                index = rest.IndexOfAny(FieldSeparator, LineSeparator, '\r');
+            }
+
+            sb.Append(rest);
         }
     }
 }
